The settings file tests cover a bootloader device with no interface selected, but they only check that the project's boot addresses come back. If such a device vanished on loading, or came back with an interface nobody chose, the tests would still pass. Nothing shows either that an unconfigured device leaves the configured devices around it alone.

Please make the tests pin this case down: the device itself must load back with nothing selected, and devices before and after it must keep their order, file names and own interface settings. The existing address checks must stay.

The case at issue is a device that has been added to a project but has no interface selected yet. The present test for it builds a project named "Стенд", adds a bare DeviceModel "ПЧ-1", sets two boot addresses, and after loading compares only those two addresses. Its comment says as much: the addresses must still load back. Nothing after the load looks at the device.

That leaves a real hole. Suppose loading dropped every device without an interface. The loaded project would then have no devices at all, yet GetAddress("Статус") would still give 7 and GetAddress("Команды") would still give 9, so the present assertions would pass. The same goes for a load that invents a selection: "ПЧ-1" could come back with the RTU model selected and the test would not notice. For someone who adds a device now and means to choose its interface later, either outcome is lost or wrong data.

The first step is therefore to look at the device in that same test. After the address checks I take the only device with Assert.Single, compare its name with "ПЧ-1", and require GetSelectedModels to be empty. With the lost-device example, Assert.Single now fails because the collection holds nothing. With the invented selection, Assert.Empty fails because one model is reported. Both address assertions stay as they are, so the test only gets stricter.

I keep that device bare rather than giving it a file name for the sake of one more assertion. A device with nothing but a name is the most minimal input the test can offer, and filling it in would quietly swap that input for an easier one. The file name belongs in a separate case, where the unconfigured device can carry one without weakening this test. The comment above the device does need to change, since it currently names the addresses as the only thing that must survive.

The second gap is about neighbours. A project with one device cannot show whether a missing interface shifts or leaks anything, because there is nothing to shift into. Reading a file sequentially invites that sort of mistake: a value left over from the previous device, or the next device's settings attached to the wrong one. I do not know that the loader does this, but a test of this file format ought to rule it out.

So I add a case with three devices, the unconfigured one in the middle. "ПЧ-1" selects RTU with unit 5, baud rate 19200 and package size 64; "ПЧ-3" selects RTU with unit 9, baud rate 38400 and package size 128; "ПЧ-2" has only the file name "pch2_fw". The middle position matters: placed first, the device could not inherit anything from an earlier one, and placed last, it could not disturb a later one. Different values on the two sides matter as well, because equal ones would hide a mix-up between them.

After loading, the names must be "ПЧ-1", "ПЧ-2", "ПЧ-3" in that order, and the file names must line up with them. If the unconfigured device were skipped, the name comparison would fail at the second element, where "ПЧ-3" would stand instead of "ПЧ-2". If the selection of "ПЧ-1" carried over, the empty check on the middle device would fail. If the settings of "ПЧ-1" ended up on "ПЧ-3", the unit would read 5 where 9 is expected. Each failure points at a distinct mistake.

For the two outer devices I require exactly one selected model and require it to be the loaded device's own ModbusRtuConfig, by identity. Package size is looked up with that model as the key, so a detached copy would make the size unreachable from the device even if the numbers were right. On the middle device I do not assert unit, baud rate or package size: what an unselected interface should hold after loading is a question of defaults, and I would be guessing at it.

I considered a shared helper to build a configured device, since the two outer devices are set up alike. It would have to take the unit, baud rate and package size as parameters and fix their types in a signature, and it would move the values away from the assertions that compare them. Two short blocks of plain assignments are easier to read against the expectations. I also copy the loaded devices into a list before indexing, so the test relies only on the collection being enumerable.

What remains to be checked is whether the loader already behaves this way. It probably does, as a device without an interface is an ordinary intermediate state, but if one of these assertions fails, the fault lies in saving or loading and the expectation should stand. The new case writes to a temporary file and deletes it in finally, so the header's promise about cleanup still holds. I extend the header and the class summary to mention the unconfigured device, because it is now a subject of these tests in its own right.

@@ -2,7 +2,8 @@
  * Round-trips bootloader projects through the settings file. Projects are written to a temporary
  * file with SaveUniqueIniFile, read back with LoadFileService.LoadUniqueIniFile, and their
  * devices, interface settings and boot addresses are compared with what was saved. Each test
- * deletes its file in finally, so a failed assertion leaves no file behind.
+ * deletes its file in finally, so a failed assertion leaves no file behind. A device with no
+ * interface selected is covered both alone and between two configured devices.
  */
 using MViewer.Bootloader.Extensions;
 using MViewer.Bootloader.Model;
@@ -12,7 +13,8 @@
 namespace MViewer.Tests.Bootloader;
 
 /// <summary>
-/// The bootloader's settings file: what the settings window saves, the bootloader window loads.
+/// The bootloader's settings file: what the settings window saves, the bootloader window loads,
+/// including devices whose interface is not selected yet.
 /// </summary>
 public class BootloaderSettingsFileTests
 {
@@ -68,10 +70,59 @@
     }
 
     [Fact]
+    public void DeviceWithNoInterfaceLeavesItsNeighboursIntact()
+    {
+        var project = new ProjectModel("Стенд");
+        var first = new DeviceModel("ПЧ-1") { FileName = "pch1_fw" };
+        var firstRs485 = first.ProtocolConfig.ModbusRtuConfig;
+        first.ProtocolConfig.SelectedIndexes.Add(first.ProtocolConfig.GetIndex(firstRs485));
+        firstRs485.UnitId = 5;
+        firstRs485.SerialPortConfig.BaudRate = 19200;
+        first.PackageByteSize[firstRs485] = 64;
+        // Every value differs from the first device, so settings that slip from one to the other show.
+        var last = new DeviceModel("ПЧ-3") { FileName = "pch3_fw" };
+        var lastRs485 = last.ProtocolConfig.ModbusRtuConfig;
+        last.ProtocolConfig.SelectedIndexes.Add(last.ProtocolConfig.GetIndex(lastRs485));
+        lastRs485.UnitId = 9;
+        lastRs485.SerialPortConfig.BaudRate = 38400;
+        last.PackageByteSize[lastRs485] = 128;
+        project.Devices.Add(first);
+        // In the middle it could both inherit from the device before and disturb the one after.
+        project.Devices.Add(new DeviceModel("ПЧ-2") { FileName = "pch2_fw" });
+        project.Devices.Add(last);
+        var path = Path.GetTempFileName();
+        try
+        {
+            new[] { project }.SaveUniqueIniFile(path);
+
+            var devices = Assert.Single(LoadFileService.LoadUniqueIniFile(path)).Devices.ToList();
+
+            Assert.Equal(["ПЧ-1", "ПЧ-2", "ПЧ-3"], devices.Select(x => x.Name));
+            Assert.Equal(["pch1_fw", "pch2_fw", "pch3_fw"], devices.Select(x => x.FileName));
+            var loadedFirst = Assert.Single(devices[0].ProtocolConfig.GetSelectedModels());
+            Assert.Same(devices[0].ProtocolConfig.ModbusRtuConfig, loadedFirst);
+            Assert.Equal(5, devices[0].ProtocolConfig.ModbusRtuConfig.UnitId);
+            Assert.Equal(19200, devices[0].ProtocolConfig.ModbusRtuConfig.SerialPortConfig.BaudRate);
+            Assert.Equal(64, devices[0].PackageByteSize[loadedFirst]);
+            Assert.Empty(devices[1].ProtocolConfig.GetSelectedModels());
+            var loadedLast = Assert.Single(devices[2].ProtocolConfig.GetSelectedModels());
+            Assert.Same(devices[2].ProtocolConfig.ModbusRtuConfig, loadedLast);
+            Assert.Equal(9, devices[2].ProtocolConfig.ModbusRtuConfig.UnitId);
+            Assert.Equal(38400, devices[2].ProtocolConfig.ModbusRtuConfig.SerialPortConfig.BaudRate);
+            Assert.Equal(128, devices[2].PackageByteSize[loadedLast]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void AddressesLoadBackWhenTheDeviceHasNoInterface()
     {
         var project = new ProjectModel("Стенд");
-        // This device has no interface selected; the addresses must still load back.
+        // This device has no interface selected; the addresses and the device itself must still
+        // load back, and the loaded device must not gain a selected interface.
         project.Devices.Add(new DeviceModel("ПЧ-1"));
         project.BootAddresses.SetAddress("Статус", 7);
         project.BootAddresses.SetAddress("Команды", 9);
@@ -84,6 +135,9 @@
 
             Assert.Equal(7, loaded.BootAddresses.GetAddress("Статус"));
             Assert.Equal(9, loaded.BootAddresses.GetAddress("Команды"));
+            var loadedDevice = Assert.Single(loaded.Devices);
+            Assert.Equal("ПЧ-1", loadedDevice.Name);
+            Assert.Empty(loadedDevice.ProtocolConfig.GetSelectedModels());
         }
         finally
         {
